AudioStream reads only part of each audio attribute entry. It ignores the application mode in the low bits of byte 0, the flag saying a multichannel extension entry exists, and the application information in byte 7. Because of this, a karaoke track and a Dolby Surround-encoded track look like any other stream. The karaoke details (channel assignment, version, whether a multichannel intro is present, solo or duet) and the surround decoding flag cannot be seen at all. Expose these attributes so dialogs and file naming can use them. Existing properties and their values must stay as they are.

The constructor takes the 8-byte audio attribute entry and pulls a few fields out of it. It reads the coding mode from the top three bits of byte 0, the language type from bits 3-2, quantization or DRC from byte 1 bits 7-6, the sample rate from bits 5-4, the channel count from bits 2-0, the language code from bytes 2 and 3, and the code extension from byte 5. That leaves three pieces of the entry unread: bit 4 of byte 0, bits 1-0 of byte 0, and all of byte 7.

Bits 1-0 of byte 0 hold the application mode: 0 unspecified, 1 karaoke, 2 surround. Byte 7 only means something once that mode is known. In karaoke mode, bits 6-4 give the channel assignment, bits 3-2 the karaoke version, bit 1 says whether a multichannel intro is present, and bit 0 says solo or duet. In surround mode, bit 3 says whether the track is meant for Dolby Surround decoding. Bit 4 of byte 0 marks whether the 24-byte multichannel extension entry that comes in as channels is actually in use.

So the class cannot tell a karaoke stream or a matrixed surround track apart from an ordinary one. Anything built on it, such as the summary text in the demux dialog or the file names ProgramChain puts together from CodingMode, SampleRate, Quantization, Language and CodeExtension, can only describe what AudioStream exposes. Adding the data at the source is the right first step. Whether and how those callers show it is a separate decision.

The class already turns small bit fields into names through static string tables indexed by the raw value: CodingModeNames, QuantizationNames, SampleRateNames. I follow that style. A four-entry ApplicationModeNames table covers the two-bit mode, and value 3 becomes "Unknown" the same way the unused quantization slot does. An eight-entry table names the three-bit karaoke channel assignment. Values 0 and 1 are not defined assignments, so they get "Unknown". Because both tables are exactly as long as the bit field they index, masking with & 3 and & 7 means no lookup can fall out of range. The CodeExtensionNames lookup needs a length guard only because byte 5 is a full byte. I also keep the raw mode as ApplicationModeValue, next to ApplicationMode, matching the pair CodingModeValue and CodingMode.

I could have put the byte 7 details behind one string property, such as a description of the application info. I prefer separate typed properties, because a caller deciding whether to mention "Duet" or "Dolby Surround" in a file name should not have to parse text. Booleans for HasMultichannelExtension, HasMultichannelIntro, IsKaraokeDuet and IsDolbySurround, plus an int KaraokeVersion and a string KaraokeChannelAssignment, keep each fact usable on its own.

Byte 7 has to be read according to the mode. If it were decoded without that check, a surround track with bit 0 set would claim to be a karaoke duet. So the karaoke fields are filled only when the mode value is 1, and the surround flag only when it is 2. In every other case they keep their field initialisers: false, 0, and string.Empty for the channel assignment. Using the empty string rather than "Unspecified" lets a caller check Length, the same way the dialog already does for Language and CodeExtension.

I leave the channels argument undecoded. The constructor comment says it holds nothing that is shown, and after this change that is still true, because only the byte 0 flag reports whether the entry is present. I will not add a length check for channels either. Today any array, or null, is accepted, and the IfoReader call must keep working exactly as it does. The comment describing byte 0 no longer lists every field read, so I extend it with bit 4 and bits 1-0, and I add a comment over the byte 7 decoding that explains its dependence on the mode.

Take an LPCM karaoke entry whose bytes are 0x81, 0x03, 0, 0, 0, 0, 0, 0x59. Right now it gives CodingMode "LPCM", Quantization "16bit", SampleRate "48Khz", ChannelCount 4, Language and CodeExtension "Unspecified", and the karaoke nature is lost. With the new fields, ApplicationModeValue is 1 and ApplicationMode is "Karaoke". Byte 7 is 0101 1001 in binary, so (0x59 >> 4) & 7 is 5, giving "3/1 L,M,R,V1". (0x59 >> 2) & 3 is 2, so KaraokeVersion is 2. Bit 1 is clear, so HasMultichannelIntro is false. Bit 0 is set, so IsKaraokeDuet is true. HasMultichannelExtension is false because bit 4 of 0x81 is clear. IsDolbySurround stays false.

Now an AC3 entry with bytes 0x06, 0x05, then a language code, 0, 0, 0, 0x08. Today this reads as AC3, 6 channels, "No DRC", with a language name. After the change all of that is unchanged, and in addition ApplicationMode is "Surround" and IsDolbySurround is true because bit 3 of 0x08 is set. The karaoke properties stay at their defaults, and KaraokeChannelAssignment is empty.

Every existing property is computed exactly as before, and the new fields add no exception or new input requirement. The callers that build strings from CodingMode, SampleRate, Quantization, Language, CodeExtension and FileExtension therefore produce the same text. The new properties are added in alphabetical order among the existing ones.

Tests should pin down several things. Both example entries should decode as described. A mode value of 3 should give "Unknown". Karaoke assignments 0 and 1 should give "Unknown". A surround entry whose byte 7 has its low bits set must not report duet or multichannel intro, and a karaoke entry with bit 3 set must not report Dolby Surround. Bit 4 of byte 0 should toggle HasMultichannelExtension without changing CodingModeValue. Finally, a regression case should confirm that the old properties give the same values for entries that include the new bits.

@@ -13,6 +13,8 @@
         private static readonly string[] CodeExtensionNames = { "Unspecified", "Normal", "For Visually Impaired", "Director's Comments", "Alternate Director's Comments" };
         private static readonly string[] QuantizationNames = { "16bit", "20bit", "24bit", "Unknown" };
         private static readonly string[] SampleRateNames = { "48Khz", "96Khz", "Unknown", "Unknown" };
+        private static readonly string[] ApplicationModeNames = { "Unspecified", "Karaoke", "Surround", "Unknown" };
+        private static readonly string[] KaraokeChannelAssignmentNames = { "Unknown", "Unknown", "2/0 L,R", "3/0 L,M,R", "2/1 L,R,V1", "3/1 L,M,R,V1", "2/2 L,R,V1,V2", "3/2 L,M,R,V1,V2" };
 
         private int _channelCount = 0;
         private string _codeExtension = "Unspecified";
@@ -20,6 +22,13 @@
         private string _language = "Unspecified";
         private string _quantization = string.Empty;
         private string _sampleRate = string.Empty;
+        private int _applicationModeValue = 0;
+        private bool _hasMultichannelExtension = false;
+        private bool _isDolbySurround = false;
+        private string _karaokeChannelAssignment = string.Empty;
+        private int _karaokeVersion = 0;
+        private bool _hasMultichannelIntro = false;
+        private bool _isKaraokeDuet = false;
 
         /// <summary>
         /// attributes is the 8-byte audio attribute entry; channels is the 24-byte multichannel
@@ -37,9 +46,12 @@
                 throw new ArgumentException("attributes length must be eight bytes.");
             }
 
-            // Byte 0: bits 7-5 coding mode, bits 3-2 language type (1 = a language code follows).
+            // Byte 0: bits 7-5 coding mode, bit 4 multichannel extension present, bits 3-2 language
+            // type (1 = a language code follows), bits 1-0 application mode.
             // Byte 1: bits 7-6 quantization, bits 5-4 sample rate, bits 2-0 channels - 1.
             _codingModeValue = attributes[0] >> 5;
+            _hasMultichannelExtension = ((attributes[0] >> 4) & 1) == 1;
+            _applicationModeValue = attributes[0] & 3;
             // For LPCM the quantization is the sample size; other coding modes use it as the DRC
             // flag.
             _quantization = _codingModeValue == 4 ? QuantizationNames[attributes[1] >> 6] : (attributes[1] >> 6 == 0 ? "No DRC" : "DRC");
@@ -55,6 +67,31 @@
             {
                 _codeExtension = CodeExtensionNames[attributes[5]];
             }
+
+            // Byte 7 holds application information whose meaning depends on the application mode.
+            // Karaoke: bits 6-4 channel assignment, bits 3-2 version, bit 1 multichannel intro
+            // present, bit 0 duet. Surround: bit 3 suitable for Dolby Surround decoding.
+            if (_applicationModeValue == 1)
+            {
+                _karaokeChannelAssignment = KaraokeChannelAssignmentNames[(attributes[7] >> 4) & 7];
+                _karaokeVersion = (attributes[7] >> 2) & 3;
+                _hasMultichannelIntro = ((attributes[7] >> 1) & 1) == 1;
+                _isKaraokeDuet = (attributes[7] & 1) == 1;
+            }
+            else if (_applicationModeValue == 2)
+            {
+                _isDolbySurround = ((attributes[7] >> 3) & 1) == 1;
+            }
+        }
+
+        public string ApplicationMode
+        {
+            get { return ApplicationModeNames[_applicationModeValue]; }
+        }
+
+        public int ApplicationModeValue
+        {
+            get { return _applicationModeValue; }
         }
 
         public int ChannelCount
@@ -82,6 +119,36 @@
             get { return FileExtensions[_codingModeValue]; }
         }
 
+        public bool HasMultichannelExtension
+        {
+            get { return _hasMultichannelExtension; }
+        }
+
+        public bool HasMultichannelIntro
+        {
+            get { return _hasMultichannelIntro; }
+        }
+
+        public bool IsDolbySurround
+        {
+            get { return _isDolbySurround; }
+        }
+
+        public bool IsKaraokeDuet
+        {
+            get { return _isKaraokeDuet; }
+        }
+
+        public string KaraokeChannelAssignment
+        {
+            get { return _karaokeChannelAssignment; }
+        }
+
+        public int KaraokeVersion
+        {
+            get { return _karaokeVersion; }
+        }
+
         public string Language
         {
             get { return _language; }
